isSimilarWith only treats two bolted connections as the same when their connected pieces are listed in the same order, although the order of the bolts does not matter. Two joints that connect the same pieces with the same bolts are therefore reported as different connections if one of them happens to list its pieces the other way round. Let a caller ask for a comparison that disregards the piece order, so that such joints can be counted together. Repeated pieces must still match in number. Existing callers of isSimilarWith must get exactly the answers they get today.

isSimilarWith first rejects groups whose bolt counts or piece counts differ, then walks both Elements lists with a single index and returns false at the first position where the two pieces are not equal. The comment above that check says it outright: pieces must match one by one in the same order, while bolts may appear in any order. So the method is strict about one list and relaxed about the other.

That strictness is a gap when the question is whether two joints are physically the same. A plate bolted to a beam is the same joint whether the plate or the beam comes first in the list. The order presumably comes from how the connected elements are resolved for the first bolt, which is not something a reader of a bill of materials would care about. I can't tell from this code how often the order really differs, so I treat this as a choice the caller makes and not as a correction to everybody's results.

Take one group with pieces B1, P7 and another with P7, B1, each with a single bolt entry, the two entries being equal and having the same quantity. Today the loop compares B1 with P7 at index 0, finds them unequal and returns false, so the bolts are never looked at. With the new argument set to true, B1 skips index 0 of the other list and takes index 1, then P7 takes index 0; every piece has a partner, the method goes on to the bolts, and the result is true. With the argument false, or through the one-argument call, the answer is still false.

The default has to stay as it is. BomLogicGroup calls isSimilarWith with one argument and raises the quantity of a connection when it returns true, so a silent switch to unordered matching could change the quantities in existing reports. I keep the one-argument method with its signature and let it pass false to a new overload that takes ignorePieceOrder. A separate overload also leaves already compiled callers working, which adding an optional parameter to the existing method would not.

I considered sorting both piece lists and then comparing by index, but that needs an ordering on the pieces, and the only operation this code uses on them is Equals. Sorting in place would also disturb ConnectedPieces, whose order matters to GetOwnerMainpart through getFirstMainpartId. Pairing the pieces up with Equals alone needs no ordering and leaves both lists untouched. It is quadratic in the number of pieces, which is fine for the handful of parts a bolt group normally joins.

Repeated pieces are the case that a plain containment test would get wrong. With P7, P7, B1 against P7, B1, B1 the piece counts are equal and every piece on the left exists on the right, yet the joints differ. I keep a flag for each piece of the other group and skip the ones already taken, so the second P7 finds no free partner and the result is false. Taking the first free match is enough as long as Equals behaves as a proper equivalence, which the ordered comparison also assumes in practice.

One consequence belongs to whoever turns the option on. GetOwnerMainpart asks for the first main part id, so two groups matched regardless of order may probably name different owners, and the group that is kept decides which one is reported. I leave that alone. It also still has to be checked that isEqualTo on the bolts does not itself look at the order of the connected pieces, because then the option would have less effect than intended.

Tests should pin down the swapped pair under both settings, the one-argument call returning false for that pair, the repeated-piece case returning false with the option on, and a pair in identical order returning true either way. A pair with equal but reordered pieces and different bolts should still be rejected, to show that only the piece comparison is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Groups the bolts that join one set of pieces and compares such groups. The constructor takes the
  * first bolt's connected elements and resolves them. isSimilarWith decides whether two groups
- * count as the same connection, and CompareConnections orders groups by owner main part number.
+ * count as the same connection, optionally without regard to the order of the pieces, and
+ * CompareConnections orders groups by owner main part number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,24 @@
         }
 
         /// <summary>
-        /// Same bolts (pairwise equal) joining pieces with the same numbers.
+        /// Same bolts (pairwise equal) joining pieces with the same numbers, in the same order.
         /// </summary>
         public bool isSimilarWith(PhysicalBoltedConnection other)
         {
-            // Pieces must match one by one in the same order, while bolts may appear in any order.
+            return isSimilarWith(other, false);
+        }
+
+        /// <summary>
+        /// Same bolts (pairwise equal) joining pieces with the same numbers. The pieces may be
+        /// listed in a different order when ignorePieceOrder is set.
+        /// </summary>
+        public bool isSimilarWith(PhysicalBoltedConnection other, bool ignorePieceOrder)
+        {
+            // Bolts may always appear in any order, pieces only when the caller asks for it.
             if (Bolts.Count != other.Bolts.Count || ConnectedPieces.Elements.Count != other.ConnectedPieces.Elements.Count)
                 return false;
-            for (int i = 0; i < ConnectedPieces.Elements.Count; i++)
-            {
-                if (!ConnectedPieces.Elements[i].Equals(other.ConnectedPieces.Elements[i]))
-                    return false;
-            }
+            if (!(ignorePieceOrder ? hasSamePiecesInAnyOrder(other) : hasSamePiecesInOrder(other)))
+                return false;
             List<BomBoltItem> others = new List<BomBoltItem>(other.Bolts);
             foreach (BomBoltItem bolt in Bolts)
             {
@@ -59,6 +66,36 @@
                 if (index < 0)
                     return false;
                 others.RemoveAt(index);
+            }
+            return true;
+        }
+
+        // Both piece comparisons expect the two groups to have the same number of pieces.
+        private bool hasSamePiecesInOrder(PhysicalBoltedConnection other)
+        {
+            for (int i = 0; i < ConnectedPieces.Elements.Count; i++)
+            {
+                if (!ConnectedPieces.Elements[i].Equals(other.ConnectedPieces.Elements[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool hasSamePiecesInAnyOrder(PhysicalBoltedConnection other)
+        {
+            // Each piece of the other group is used only once, so repeated pieces must match in number.
+            bool[] used = new bool[other.ConnectedPieces.Elements.Count];
+            for (int i = 0; i < ConnectedPieces.Elements.Count; i++)
+            {
+                int match = -1;
+                for (int j = 0; j < used.Length && match < 0; j++)
+                {
+                    if (!used[j] && ConnectedPieces.Elements[i].Equals(other.ConnectedPieces.Elements[j]))
+                        match = j;
+                }
+                if (match < 0)
+                    return false;
+                used[match] = true;
             }
             return true;
         }
